The challenge test that wins the first map starts from whatever stars an earlier test left on the shared challenger role, so what it exercises depends on test order. It also never checks that the server kept the stars just won. The test should always begin with an uncleared round and confirm on the server that the first map ends with three stars, so a lost result cannot slip through.

All the challenge tests that need a level 2 role share one server role, found by the name in Challenger. StartMap gives that role a known round and known stars before it opens the map window, but the winning test only calls EnterTownAsChallenger and goes straight to the NPC. Nothing there touches ChallRound or ChallModes, so the test inherits what the last user of the role left behind. xUnit does not promise an order between facts in a class, so that inherited state is not something the test can count on.

A concrete case: a test calls StartMap with stars 3, 0, 0 and map 1. When the winning test runs afterwards, slot 0 already holds 3, so it replays a cleared map. Run first on a fresh role, it plays an uncleared one. At the end the only server check is that ChallRepSn is 0, which says that the challenge has ended, not that its stars were kept. If the server dropped the result, the present lines would still pass in both cases. With the stars set to 0, 0, 0 beforehand, slot 0 has to go from 0 to 3 during the test, and a dropped result leaves 0 and fails.

Checking for 3 at the end without resetting first would not be enough, because a leftover 3 satisfies it. Resetting in a finally block after each test is weaker too: an interrupted run would skip it, and the winning test would still lean on others to clean up. StartMap already has the right preparation, but I can't simply call it from the winning test, since it also walks through the map and start windows, where that test has its own checks to make. So I move the login and the star setup into a helper, EnterTownWithStars, which StartMap and the winning test both use.

The round start has to be set along with the stars, since the server probably clears stars that belong to an older round; keeping both in the helper, under the same players lock, preserves what StartMap does today. Each caller passes a freshly made array, which matters because the role holds on to that very array and the server may write into it. StartMap keeps its signature, its order of steps and its returned role, so its callers see no difference. The check that the challenge function is unlocked still runs right after the login.

The new server assertion belongs beside the ChallRepSn one, inside the lock, once the player is back in town. By then the result must have been stored, so no extra wait should be needed. I look the role up once there and read both values from it. What the test should pin down is that a win on the first map, from no stars at all, is recorded as exactly 3 in the first slot and that the challenge is closed.

@@ -52,22 +52,31 @@
         }
 
         /// <summary>
-        /// As the challenger, with these stars this round, from the challenge NPC into that map
-        /// (slot index); returns the challenger's server role.</summary>
-        static server::GameServer.Role StartMap(int[] stars, int map)
-        {
-            Game g = Game.Instance;
+        /// Enters the town as the challenger and sets its stars for this round on the server,
+        /// whatever an earlier test left there; returns the challenger's server role.
+        /// </summary>
+        static server::GameServer.Role EnterTownWithStars(int[] stars)
+        {
             EnterTownAsChallenger();
-            server::GameServer.Role role;
-            var players = g.Server.Players;
+            var players = Game.Instance.Server.Players;
             lock (players.Lock)
             {
-                role = players.AllRoles().First(r => r.Name == Challenger);
+                server::GameServer.Role role = players.AllRoles().First(r => r.Name == Challenger);
                 long start, end;
                 server::GameServer.Game.ChallengeRound(server::GameServer.Game.Now(), out start, out end);
                 role.ChallRound = start;
                 role.ChallModes[1] = stars;
-            }
+                return role;
+            }
+        }
+
+        /// <summary>
+        /// As the challenger, with these stars this round, from the challenge NPC into that map
+        /// (slot index); returns the challenger's server role.</summary>
+        static server::GameServer.Role StartMap(int[] stars, int map)
+        {
+            Game g = Game.Instance;
+            server::GameServer.Role role = EnterTownWithStars(stars);
             Town.TalkTo(12);
             g.Until(() => g.Visible("ChallMap/m_mapItem" + map + "/m_button"), "map " + map);
             g.Click("ChallMap/m_mapItem" + map + "/m_button");
@@ -170,7 +179,8 @@
             Game g = Game.Instance;
             try
             {
-                EnterTownAsChallenger();
+                // No stars yet this round, so the three checked at the end are won here.
+                EnterTownWithStars(new[] { 0, 0, 0 });
                 Assert.True(PlayerModel.Instance.HasFun(msg.EMod.ModChallengeRep));
                 Town.TalkTo(12);
                 g.Until(() => g.Visible("ChallMap/m_mapItem0/m_button"), "the challenge map");
@@ -195,7 +205,11 @@
                 g.Click("GamePause/BtnLeave");
                 g.Until(() => g.Visible("MainTown/Head/Name"), "the town");
                 lock (g.Server.Players.Lock)
-                    Assert.Equal(0, g.Server.Players.AllRoles().First(r => r.Name == Challenger).ChallRepSn);
+                {
+                    server::GameServer.Role role = g.Server.Players.AllRoles().First(r => r.Name == Challenger);
+                    Assert.Equal(0, role.ChallRepSn);
+                    Assert.Equal(3, role.ChallModes[1][0]);
+                }
             }
             finally
             {
